TeamsSchemaJson is supposed to give the raw JSON behind the tenant's team list, but when Graph returns the groups in several pages it only holds the last page, and a read during loading can return whichever page has just arrived. We want one groups response containing every team from all pages read, available only once loading ends. A single-page result must stay exactly as Graph sent it. If paging breaks off early, return the pages read and still show that more remain. A response that is not valid JSON should not appear in it.

The load in GetTeamsAsync builds two things from the same requests: a list of TeamCache objects and a raw JSON text in _teamsSchemaJson. The list is accumulated across pages through result.Add, but the text is assigned on every pass of the while loop. Each page therefore overwrites the one before it, and once paging ends only the final response survives. The two products of a single load disagree as soon as there is more than one page.

A small example shows it. Suppose the first response holds teams A and B together with an @odata.nextLink, and the second holds team C and no link. Under the present code the returned list has A, B and C, while the text is the second response alone, with a value array containing only C. Anyone reading TeamsSchemaJson sees a well-formed document that silently leaves out two thirds of the teams.

There is a second effect in the same assignment. GetTeamsSchemaJsonAsync awaits the shared load only if the text is blank. As soon as the first page has been stored, the text is no longer blank, so a caller arriving while page two is in flight skips the await and gets the first page. In the example that caller sees A and B, and a later caller sees C. Neither answer is the whole, and which one comes back depends on timing.

Both effects share a cause: the field is used as a scratch variable during paging. So I want the load to collect its pages locally and write the field once, after paging is over. Until then the field stays blank on a first load, the existing blank check sends early readers to the await, and the getter's logic needs no change. Only its comment does, because a blank value will now mean that no load has published its text, not that no page has been read.

Next is what to publish. Simply concatenating the responses would not be valid JSON, and an array of whole responses would force every reader to learn a new shape. The text today is a groups response with a value array, so the joined text should be one too. I take the first page as the envelope, replace its value array with one holding the entries of all pages in the order they came, and write it out compactly. In the example the result has value entries A, B and C.

I considered rebuilding the text from the TeamCache list instead, since it already spans pages. That would depend on what TeamCache keeps of each group, which is a question for that class, and it would stop being the raw text. Working from the responses themselves avoids this dependency altogether.

A tenant whose teams fit on one page should notice nothing. With one collected response I return that string as it is, without parsing and writing it again, so whitespace, property order and everything else match what Graph sent. Rewriting happens only when there are at least two pages to join, which is exactly the case where today's text is wrong.

When joining does happen, Json.NET's date handling needs care. By default a string that looks like a timestamp becomes a DateTime token, and writing it back can alter it: "2021-03-04T05:06:07.120Z" would come out with its fraction shortened to ".12". For a text whose point is to show the raw data, that is an unwelcome change. So the join parses its pages through a JsonTextReader with DateParseHandling.None, which keeps such values as plain strings.

That means multi-page responses are parsed twice, once for the list and once for the join. I could switch the loop's own parse to the same setting and share the result, but the TeamCache constructor receives tokens from that parse and may well rely on dates arriving as dates. Keeping JObject.Parse in the loop leaves its input exactly as it is. The extra parse and the pages held in memory until the load ends are a modest price, probably small beside the requests themselves.

Partial loads are the next case. The catch in GetTeamsAsync logs the error and lets the teams gathered so far be returned, so the text should likewise cover the pages gathered so far. I publish after the catch, so both outcomes go through the same path. The joined document also carries the @odata.nextLink of the last page that was read: if paging finished, that page has none and the document has none, while if page three of three fails, the link on page two remains and tells the reader the listing was cut short. A lone first page kept verbatim has the same property for free.

A page counts as collected once it has parsed but before its entries are turned into TeamCache objects. That order matters both ways. A response that is not JSON never reaches the collection, so it cannot spoil the join of good pages before it. This does alter one corner: today such a response ends up in the text, and afterwards it does not, so if the very first response is unreadable on a first load the text stays blank. An entry that makes the TeamCache constructor throw, on the other hand, still leaves its page in the text, as happens today.

If no page was read at all, I leave the field untouched. GetTeamsAsync is public and can be called again after an earlier load, and a repeat call whose first request fails keeps the previous text today; wiping it would be a new loss. Publishing has its own try and catch in the file's usual form, because a problem in joining text should never cost the caller the list of teams that was already built.

I put the joining into a small private nested class, since it has its own state and rules and would otherwise crowd the paging loop. Nothing public changes in name or type: TeamsSchemaJson is still a Task<string> and GetTeamsAsync still returns the list. Elsewhere the program creates the context through CreateAsync and calls GetResponseStringAsync on CurrentContext, and neither of those is touched.

Tests should pin down the A, B and C example: three entries in order, and no @odata.nextLink. Beside it belong a single page returned character for character, a failure on a later page that leaves the earlier entries plus the outstanding link, a timestamp ending in ".120Z" that survives the join, and a read of TeamsSchemaJson started while the second page is held back, which must not complete until the load does. How the HTTP responses get faked depends on the base class, so that still has to be checked.

@@ -3,13 +3,16 @@
  * teams. CreateAsync authenticates, builds the context, mounts it to read the root site URL and,
  * when needed, the tenant id, then publishes it as the static CurrentContext. The team list is
  * loaded once, on first use, through an AsyncLazy that runs GetTeamsAsync; lookups by id and the
- * raw JSON text come from that shared load. The fetch methods log exceptions and return empty,
- * default or partial results instead of throwing.
+ * raw JSON text come from that shared load. The raw text is published once paging has ended and
+ * joins all pages that were read into a single groups response. The fetch methods log exceptions
+ * and return empty, default or partial results instead of throwing.
  */
 using Microsoft.Identity.Client;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -23,6 +26,8 @@
     {
         private readonly AsyncLazy<List<TeamCache>> _teams;
         private static TeamContext _currentContext;
+        // Written only when a team load has finished paging, never page by page, so a reader sees
+        // either nothing or the text of a whole load.
         private string _teamsSchemaJson = string.Empty;
 
         private TeamContext(System.Net.Http.Handlers.ProgressMessageHandler httpHandler, ClientApplicationContext appContext, AuthenticationResult authResult, string[] scopes) :
@@ -125,6 +130,7 @@
         public async Task<List<TeamCache>> GetTeamsAsync()
         {
             List<TeamCache> result = new List<TeamCache>();
+            var pages = new TeamsSchemaPages();
 
             try
             {
@@ -134,10 +140,10 @@
                 while (!String.IsNullOrEmpty(relativeUrl))
                 {
                     var response = await GetResponseStringAsync(relativeUrl, CancellationToken.None);
-                    // Overwritten on every page, so after paging it holds only the last page's raw
-                    // response.
-                    _teamsSchemaJson = response;
                     dynamic json = JObject.Parse(response);
+                    // Collected only after it has parsed, so an unreadable response cannot spoil
+                    // the joined text of the pages before it.
+                    pages.Add(response);
                     var values = json["value"];
 
                     foreach (var value in values)
@@ -158,7 +164,31 @@
                 Log.Current.WriteError(Guid.Empty, "TeamContext", "GetTeamsAsync", ex.Message);
             }
 
+            // Reached after a complete load and after a failed one alike, so the text covers the
+            // same pages as the returned teams.
+            PublishTeamsSchema(pages);
+
             return result;
+        }
+
+        private void PublishTeamsSchema(TeamsSchemaPages pages)
+        {
+            // A load that read no page at all leaves the text of an earlier load in place.
+            if (pages.IsEmpty)
+            {
+                return;
+            }
+
+            try
+            {
+                _teamsSchemaJson = pages.ToJson();
+            }
+            catch (Exception ex)
+            {
+                // The teams are already built at this point; a problem with the text must not
+                // lose them.
+                Log.Current.WriteError(Guid.Empty, "TeamContext", "PublishTeamsSchema", ex.Message);
+            }
         }
 
         private async Task<TeamCache> GetTeamCacheByIdAsync(Guid id)
@@ -186,7 +216,8 @@
 
         private async Task<string> GetTeamsSchemaJsonAsync()
         {
-            // A blank value means no page has been read yet, so awaiting the team load fills it.
+            // A blank value means no load has published its text yet. That includes a load still
+            // busy paging, so awaiting it gives the text of all its pages.
             if (String.IsNullOrWhiteSpace(_teamsSchemaJson))
             {
                 await _teams.Value;
@@ -208,8 +239,88 @@
             return GetTeamCacheByIdAsync(id);
         }
 
+        /// <summary>
+        /// The groups response behind the team list. A single page is the text exactly as Graph sent
+        /// it; several pages are joined into one response whose value array holds every team. An
+        /// @odata.nextLink in the text means that paging stopped before the last page.
+        /// </summary>
         public Task<string> TeamsSchemaJson { get => GetTeamsSchemaJsonAsync(); }
 
         public string UserName => _accountName;
+
+        /// <summary>
+        /// Collects the raw pages of one team load and joins them into a single groups response.
+        /// </summary>
+        private sealed class TeamsSchemaPages
+        {
+            private const string ValueProperty = "value";
+            private const string NextLinkProperty = "@odata.nextLink";
+
+            private readonly List<string> _responses = new List<string>();
+
+            public bool IsEmpty { get => _responses.Count == 0; }
+
+            public void Add(string response)
+            {
+                _responses.Add(response);
+            }
+
+            public string ToJson()
+            {
+                // With a single page there is nothing to join, so its text is passed on untouched.
+                if (_responses.Count < 2)
+                {
+                    return _responses.FirstOrDefault() ?? String.Empty;
+                }
+
+                JObject document = null;
+                JToken nextLink = null;
+                var allTeams = new JArray();
+
+                foreach (var response in _responses)
+                {
+                    var page = ParsePage(response);
+                    // The first page supplies everything around the value array.
+                    if (document == null)
+                    {
+                        document = page;
+                    }
+
+                    var pageTeams = page[ValueProperty] as JArray;
+                    if (pageTeams != null)
+                    {
+                        foreach (var team in pageTeams)
+                        {
+                            allTeams.Add(team);
+                        }
+                    }
+
+                    nextLink = page[NextLinkProperty];
+                }
+
+                document[ValueProperty] = allTeams;
+
+                // The first page's link points at a page that is already included. Only a link on
+                // the last page read is still open, which happens when paging broke off.
+                document.Remove(NextLinkProperty);
+                if (nextLink != null)
+                {
+                    document[NextLinkProperty] = nextLink;
+                }
+
+                return document.ToString(Formatting.None);
+            }
+
+            private static JObject ParsePage(string response)
+            {
+                using (var textReader = new StringReader(response))
+                using (var jsonReader = new JsonTextReader(textReader))
+                {
+                    // Timestamps stay plain strings, so they are written back as Graph sent them.
+                    jsonReader.DateParseHandling = DateParseHandling.None;
+                    return JObject.Load(jsonReader);
+                }
+            }
+        }
     }
 }
